When a selected requisition limits one end of the movement date range and the scaffold's limit on the other end contradicts it, the requisition's limit is lost and the full retention window is offered. The requisition's limit should hold and the contradicting scaffold limit be ignored, so users cannot pick dates the requisition rules out.

The present code picks each end of the range on its own: the requisition bound if there is one, otherwise the scaffold bound. Nothing compares the scaffold bound with the requisition bound at the opposite end. A requisition that supplies only a minimum can therefore be paired with a scaffold maximum that falls before it. The range is then crossed, and the later check that MaximumDate is below MinimumDate drops every selection bound in favour of the retention window. The requisition is supposed to take precedence, yet a lower-ranked scaffold bound ends up cancelling it.

Take a requisition minimum of 20 June with no requisition maximum, a scaffold maximum of 10 June, and a retention window of 1 to 30 June. Today minDate becomes 20 June and maxDate becomes 10 June, the check fires, and the minimum goes back to 1 June. With the scaffold maximum accepted only when it is not earlier than reqMinDate, 10 June is skipped, the minimum stays at 20 June, and the retention maximum of 30 June should close the range. The mirror case is a requisition maximum of 10 June with a scaffold minimum of 20 June: the scaffold minimum is skipped and 10 June survives as the upper limit.

I considered handling this in the crossed-range fallback, but by then the chosen bounds are already merged with the retention dates, and that branch is still needed when a selection conflicts with the retention window itself. Deciding at the point where the scaffold bound is chosen keeps the precedence rule in one spot. The comparison needs no extra case for a missing requisition bound, because MinValue and MaxValue stand for "no limit" and every scaffold date passes against them. A scaffold selected alone thus behaves as it does now.

Equal dates should stay valid, so the comparisons are inclusive and a one-day range is kept. Tests should pin down both conflicting directions, the equal-date case, a compatible mix of requisition and scaffold bounds, and a requisition that conflicts with retention and still falls back. The comment saying each end is decided independently stops being true, so it has to change too.

@@ -121,14 +121,18 @@
                     reqMaxDate = _helper.GetRequisitionMaxDate(reqModel);
                 }
 
-                // A requisition bound takes precedence over a scaffold bound, and each end is
-                // decided independently. The minimum can therefore come from the requisition while
-                // the maximum comes from the scaffold.
+                // A requisition bound takes precedence over a scaffold bound. The minimum can come
+                // from the requisition while the maximum comes from the scaffold, or the other way
+                // round, but a scaffold bound that contradicts the requisition bound at the
+                // opposite end is ignored. Otherwise the two would cross and the requisition bound
+                // would be lost as well. A missing requisition bound is MinValue or MaxValue and
+                // so never rules out a scaffold bound.
                 if (reqMinDate != System.DateTime.MinValue)
                 {
                     minDate = reqMinDate;
                 }
-                else if (scaffoldMinDate != System.DateTime.MinValue)
+                else if (scaffoldMinDate != System.DateTime.MinValue
+                    && scaffoldMinDate <= reqMaxDate)
                 {
                     minDate = scaffoldMinDate;
                 }
@@ -137,7 +141,8 @@
                 {
                     maxDate = reqMaxDate;
                 }
-                else if (scaffoldMaxDate != System.DateTime.MaxValue)
+                else if (scaffoldMaxDate != System.DateTime.MaxValue
+                    && scaffoldMaxDate >= reqMinDate)
                 {
                     maxDate = scaffoldMaxDate;
                 }
@@ -155,7 +160,8 @@
 
                 // If the combined bounds cross, for example when a requisition maximum is earlier
                 // than the retention minimum, the selection bounds are dropped and the plain
-                // retention window is used.
+                // retention window is used. A conflict between the requisition and the scaffold is
+                // already settled above and does not lead here by itself.
                 if (pageState.MaximumDate < pageState.MinimumDate)
                 {
                     pageState.MinimumDate = pageState.MinRetentionDate;
